The parameter display options can report a value as required even though the same options say it is not shown. With Value2Show off and the required setting for value 2 on, Value2Required still answers true, so a screen or check that trusts it asks for input the user has no field to give. The same holds for values 1, 3 and 4. A value that is switched off for display should never be reported as required. In every other combination the required settings should answer as they do today, including when the show setting is empty, and the stored settings must stay untouched.

Each of the four values has a pair of settings here: whether it is shown and whether it is required. Value1Required casts the content of Value1Verplicht and Value1Show casts the content of Value1Show, and neither knows about the other. Values 2, 3 and 4 follow the same pattern. The class therefore passes on whatever pair the configuration happens to hold, including one that makes no sense to the person entering a measurement.

The senseless pair is required together with not shown. Take an options object with Value2Verplicht set to true and Value2Show set to false. Under the present lines Value2Show gives false and Value2Required gives true. Code that draws the input probably leaves value 2 out, while code that checks completeness probably still insists on it. The user would then be stuck on a value that has no place on the screen. Whether each consumer already combines the two settings still has to be checked, but one that does simply gets the same answer as before.

I want to settle this in the options class and not in whoever reads it. The class is constructed for both a parameter and a separate options object, so its answers reach more than one route through the module. The rule also concerns only two settings that sit side by side here. Repeating a combination of show and required in every consumer would leave the property itself misleading for the next one. Making the required property tell the truth is smaller and harder to forget.

The simplest form would be to combine each required cast with the matching show property using a logical and. I decide against that because of what an empty show field would do. Value1Show is a direct cast, so a null content throws when it is unboxed. With a plain and, an options object that has Value1Verplicht true and nothing in Value1Show would go from answering true to throwing on Value1Required. That is a new failure in a property that has nothing wrong with its own field, and it isn't what the problem calls for.

So the rule is phrased the other way round: a required value stays required unless its show field explicitly holds false. A private method, RequiredUnlessHidden, takes the two field names. It casts the required field directly, as today, and returns false at once if that is off. Only then does it read the show field, with a null-conditional and an as to a nullable bool, which is the same lenient style that StandardOption uses for its choice item. Comparing that result with false by inequality gives true for both true and null.

Running the earlier example through it, Value2Verplicht true and Value2Show false now gives false for Value2Required. With both fields true the answer is true, as it is now. With Value3Verplicht true and a null in Value3Show, the answer is true before and after, while reading Value3Show itself still throws. With Value3Verplicht false the answer is false whatever the show field says, and that field is not even looked at. A null in Value3Verplicht still throws from the cast, so a broken required setting is not quietly read as optional.

Value 1 and value 4 also have read-only settings, and it is tempting to say that a read-only value cannot be required either. I leave that alone. A read-only value is not the same as an absent one: it may be filled by a calculation, and requiring it to be present could then be a deliberate choice. The lines here do not show that such a pair is wrong, whereas a required value that is hidden contradicts itself. Value4Required therefore looks at Value4Show and ignores Value4ReadOnly, and its comment says so.

Two existing comments need attention. The opening comment describes the settings as each read from a named field, which no longer tells the whole story for the required ones, so it gains a sentence on the rule. The remark on the bool properties says that a null or non-bool content throws on read. That remains right for each property's own field, but the show field consulted by the required properties is treated more gently, and the remark should say that. The properties only read, so nothing stored in the exchange object changes.

A test should pin down the pairs for each of the four values, since the field names are plain strings and a swapped digit would compile happily. For every value I would set required on and show off and expect false, while the other three are required and shown and expect true. That catches a property tied to its neighbour's show field. One further case with an empty show field should expect true, and one with an empty required field should expect the exception to remain.

@@ -1,7 +1,8 @@
 /*
  * Exposes per-parameter display and input settings, each read from a named field of the exchange
  * object. The settings cover which of four values are shown, required or read-only, automatic mean
- * calculation, the number of decimals and an alternate label.
+ * calculation, the number of decimals and an alternate label. A value whose show field is off is
+ * never reported as required, whatever its required field holds.
  */
 namespace ZenreNor.Mobile.Modules.Measurements.Models
 {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The bool properties cast Value directly, so a null or non-bool Value throws on read,
-        /// unlike StandardOption, which uses a null-conditional and as.
+        /// unlike StandardOption, which uses a null-conditional and as. The required properties also
+        /// consult the matching show field; a null or non-bool Value in that field does not throw.
         /// </summary>
         public bool AutoCalcArteryMean => (bool)this[ "ArterieCalcMean" ].Value;
 
@@ -51,21 +53,34 @@
 
         public bool Value1ReadOnly => (bool)this[ "Value1ReadOnly" ].Value;
 
-        public bool Value1Required => (bool)this[ "Value1Verplicht" ].Value;
+        /// <summary>
+        /// False when Value1Show is off, because a value that is not shown cannot be entered.
+        /// </summary>
+        public bool Value1Required => RequiredUnlessHidden( "Value1Verplicht", "Value1Show" );
 
         public bool Value1Show => (bool)this[ "Value1Show" ].Value;
 
-        public bool Value2Required => (bool)this[ "Value2Verplicht" ].Value;
+        /// <summary>
+        /// False when Value2Show is off, because a value that is not shown cannot be entered.
+        /// </summary>
+        public bool Value2Required => RequiredUnlessHidden( "Value2Verplicht", "Value2Show" );
 
         public bool Value2Show => (bool)this[ "Value2Show" ].Value;
 
-        public bool Value3Required => (bool)this[ "Value3Verplicht" ].Value;
+        /// <summary>
+        /// False when Value3Show is off, because a value that is not shown cannot be entered.
+        /// </summary>
+        public bool Value3Required => RequiredUnlessHidden( "Value3Verplicht", "Value3Show" );
 
         public bool Value3Show => (bool)this[ "Value3Show" ].Value;
 
         public bool Value4ReadOnly => (bool)this[ "Value4ReadOnly" ].Value;
 
-        public bool Value4Required => (bool)this[ "Value4Verplicht" ].Value;
+        /// <summary>
+        /// False when Value4Show is off, because a value that is not shown cannot be entered.
+        /// Value4ReadOnly plays no part: a read-only value can still be required.
+        /// </summary>
+        public bool Value4Required => RequiredUnlessHidden( "Value4Verplicht", "Value4Show" );
 
         public bool Value4Show => (bool)this[ "Value4Show" ].Value;
 
@@ -82,5 +97,21 @@
         /// Explicit interface member returning the same choice item typed as IObjectModel.
         /// </summary>
         IObjectModel IParameterDisplayOptions.StandardOption => StandardOption;
+
+        /// <summary>
+        /// Reads a required field and overrules it when the show field of the same value holds false.
+        /// An empty show field does not count as hidden, so the required field then decides alone.
+        /// </summary>
+        private bool RequiredUnlessHidden( string requiredField, string showField )
+        {
+            if( !(bool)this[ requiredField ].Value )
+            {
+                return false;
+            }
+
+            var shown = this[ showField ]?.Value as bool?;
+
+            return shown != false;
+        }
     }
 }
